The additional-surface highlight always has one fixed look: opaque red, hidden by any geometry in front of it. On a part that is red itself, or where a surface lies behind other material, the user may not see the highlight at all. Whoever sets up this step should be able to choose the highlight colour, and to ask for covered surfaces to show through without completely blotting out the part in front. A step that sets neither must look exactly as it does today. The choice is made before the step runs.

The purpose of this step is to draw the user's attention to certain surfaces, and its look is decided in a single line. The style is built with `EnableDepthBuffer = true` and `FillColor = Color.Red`, both literals, and handed straight to `Graphic.Create`. The class offers nothing that would let the code creating the step influence either value.

Both literals can defeat the purpose. The comment says red is used for better visibility, which holds on a grey part and fails on a red one. The next comment states that the depth buffer lets other geometry hide the fill. That is sensible for surfaces on the outside, but a surface behind a wall or inside a pocket then disappears until the user rotates the view, and nothing tells them there is something to look for.

I want two settings on the step itself: a colour, `HighlightColor`, and a switch, `ShowHiddenSurfaces`. They belong together because they answer the same question, whether the highlight can be seen, and each covers a case the other cannot. A different colour does not help with a covered surface, and drawing through geometry does not help when the fill matches the part.

Simply turning the depth buffer off for everyone would be shorter, but it changes the picture for every existing use and removes the cue about which surfaces are in front. So the switch is off by default, and the default colour stays red. I set both in a public parameterless constructor. Without any declared constructor the class already has such a one, so `new TcHighlightAdditionalSurfacesPreExecution()` keeps working, and an object initializer can add the settings. I choose that over constructor arguments because the step is probably created by the task framework or by a task definition in the plain form, and a required argument would break that.

Showing hidden surfaces brings a side effect I have to deal with. With the depth buffer off, an opaque fill paints over everything in front of it, so the user sees a red patch and loses the part around it. For that mode I therefore lower the alpha of an opaque colour to 128, about half. If the chosen colour already has an alpha below 255, I take it as deliberate and leave it alone. Without the switch, the colour is passed on untouched, whatever its alpha.

Some examples make this concrete. Today every run gives depth buffer on and `Color.Red`, with alpha 255. With the new lines and no settings, the result is the same pair. With only the colour set to `Color.Blue`, the depth buffer stays on and the fill is opaque blue. With only the switch set, the depth buffer is off and the fill is red with alpha 128. With the switch set and a colour of `Color.FromArgb(60, Color.Blue)`, the depth buffer is off and the alpha stays 60, because it is not the opaque value.

The style construction moves into a small private method, `CreateHighlightStyle`, placed next to `SetAndGetTool`. The rule about alpha would otherwise sit in the middle of the code that fills the tool, where only the finished style matters. It has to be an instance method, unlike `SetAndGetTool`, since it reads the settings. The two comments about red and about the depth buffer would be false as general statements, so they go, and what they explain is said beside the new style in terms of the switch. The call to `tool.CreateIndicator` and the assignment to `tool.Rendering` stay as they are.

Timing needs a word in the documentation. The settings are read while the step executes, and the rendering is assigned once, so changing a property afterwards does not repaint anything. I do not want setters that reach into the active tool: by then another tool may be active, and the step would have to track its own. A fully transparent colour such as `Color.Empty` gives an invisible fill; I leave that to the caller and do not replace it with red, which would be a surprising correction.

One thing has to be checked in the running application: that the graphics layer honours the alpha of `FillColor`. I expect it does. If it did not, covered surfaces would still show through, only as a solid patch, so the main gain would remain but the part in front would not be readable. It is also worth looking at the indicator the tool creates from the same faces, since that is probably drawn by the tool itself and does not follow the new colour.

A test can pin down the defaults without a running session: a fresh step has red as its colour and the switch off. The style itself comes from a private method, so the four combinations above are best confirmed either through the tool's rendering in a session or by eye on a part with an open body behind a solid one. The case I would guard most firmly is the one with no settings, because that is what existing users get.

@@ -14,10 +14,40 @@
     /// <summary>
     /// The pre-execution class for highlighting additional surfaces of the task HighlightAdditionalSurfaces. 
     /// </summary>
+    /// <remarks>
+    /// The color of the highlight and whether it shows through other geometry can be set before the step runs.
+    /// </remarks>
     public class TcHighlightAdditionalSurfacesPreExecution : TcProblemPreExecution
     {
         /// <summary>
+        /// Alpha value given to an opaque highlight color when it is drawn over other geometry.
+        /// </summary>
+        private const int SeeThroughAlpha = 128;
+
+        /// <summary>
+        /// Initializes the step with the default look: opaque red, hidden by geometry in front of it.
+        /// </summary>
+        public TcHighlightAdditionalSurfacesPreExecution()
+        {
+            this.HighlightColor = Color.Red;
+            this.ShowHiddenSurfaces = false;
+        }
+
+        /// <summary>
+        /// Gets or sets the fill color of the highlighted surfaces. The default is red.
+        /// </summary>
+        public Color HighlightColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether surfaces covered by other geometry show through it.
+        /// An opaque <see cref="HighlightColor"/> is then drawn translucent. The default is false.
+        /// </summary>
+        public bool ShowHiddenSurfaces { get; set; }
+
+        /// <summary>
         /// Preexecution step implementation (), which highlights the choosen additional surfaces for bending CounterBores.
+        /// <see cref="HighlightColor"/> and <see cref="ShowHiddenSurfaces"/> are read during this call; changing them
+        /// afterwards does not alter a highlight that is already shown.
         /// </summary>
         public override void PreExecute()
         {
@@ -34,6 +64,25 @@
             // only after this call; if another tool ends up active, the cast yields null.
             Command.GetCommand(TcNameConstants.FailedUnfoldHighlightCmd).Execute();
             return Window.ActiveWindow.ActiveTool as TcFailedUnfoldHighlightTool;
+        }
+
+        /// <summary>
+        /// Creates the graphic style of the highlight from the settings of this step.
+        /// </summary>
+        /// <returns>The graphic style</returns>
+        private GraphicStyle CreateHighlightStyle()
+        {
+            var fillColor = this.HighlightColor;
+
+            // Without the depth buffer an opaque fill would blot out the part in front of it.
+            // A color that is already translucent is kept as it was chosen.
+            if (this.ShowHiddenSurfaces && fillColor.A == byte.MaxValue)
+            {
+                fillColor = Color.FromArgb(SeeThroughAlpha, fillColor);
+            }
+
+            // The depth buffer lets other geometry hide the fill instead of drawing it over everything.
+            return new GraphicStyle { EnableDepthBuffer = !this.ShowHiddenSurfaces, FillColor = fillColor };
         }
 
 
@@ -61,7 +110,7 @@
         }
 
         /// <summary>
-        /// Highlights the faces.
+        /// Highlights the faces in the look that is set on this step.
         /// </summary>
         /// <param name="faces">The failed faces.</param>
 
@@ -78,10 +127,7 @@
             {
                 tool.CreateIndicator(iDesignFaces);
 
-                //rendering in red for better visibility
-                var style = new GraphicStyle { EnableDepthBuffer = true, FillColor = Color.Red };
-                // The depth buffer lets other geometry hide the red fill instead of drawing it
-                // over everything.
+                var style = this.CreateHighlightStyle();
                 tool.Rendering = Graphic.Create(style, primitives.Select(p => p.Primitive).ToList());
             }
         }
